The zoomable image can end up only partly covering the area it sits in. Zooming out after moving towards one side, or focusing on a spot near the image's border, leaves a strip of empty background inside the parent. We need a setting, off by default, that keeps the image spread over its parent whenever it is zoomed, focused or reset. It should also let a designer permit a chosen amount of empty border, and an image too small to fill the parent should sit centred. Scenes that leave it off must behave as today.

Nothing in the zoom code knows how large the parent is. Setting a new scale writes localScale, counter-scales the children and updates the text, and the rect's position is left wherever it was. Focusing multiplies the negated image position by the scale and slides there. Neither step asks whether the image still reaches the parent's edges, so empty background can show on any side.

Focusing makes this easy to see. Take a parent 800 units wide and an image 1000 wide, both with a centred pivot, at scale 2. The scaled image reaches 1000 units to either side of its pivot. Focusing on image position (450, 0) gives a target x of -900, which puts the image's right edge at 100 while the parent's right edge is at 400. The user sees 300 units of nothing.

Zooming out has the same gap for another reason. Suppose the wheel has put the pivot at 0.6 and the rect sits at x = -400 with scale 2, so its right edge is exactly on the parent's edge at 400. Dropping to scale 1.95 makes the part right of the pivot 780 units wide, and the edge moves to 380. The point at the pivot stays fixed, as intended, but a 20 unit strip opens up, and it grows with every further step.

The repair belongs in one calculation that takes a wanted position and returns the nearest permitted one. RectTransform.rect is measured from the rect's own pivot, and localPosition is where that pivot sits relative to the parent's pivot. Multiplying the image's xMin and xMax by the scale and adding the position therefore gives its edges in the parent's space, directly comparable with the parent's own rect. No special treatment of the pivot is needed, which matters because wheel and slider zoom keep moving it.

For each axis there are two limits. The lowest position is the one where the image's far edge meets the parent's far edge, and the highest is where the near edges meet. In the focus example they are -600 and 600, so -900 becomes -600 and the right edge lands on 400. The focused point then appears 300 units right of the centre, still inside the parent. In the wheel example the lowest position at scale 1.95 is -380, so the rect shifts 20 units and the strip closes.

The limits cross when the scaled image is smaller than the parent, because no position can cover it. Passing them to Mathf.Clamp in that order would give a lopsided answer that depends on the wanted value. Taking their midpoint centres the image on that axis instead. As the image shrinks, the permitted range narrows to that same midpoint, so there is no jump at the moment it stops being large enough. Each axis decides for itself, so a wide, low image can still move sideways while being centred vertically.

Strict covering has a cost: a point near the border can no longer be brought to the middle. Some screens would rather accept a little background than have a focused item sit off centre. A second setting for the empty space permitted at each edge answers that without weakening the rule. With 100 units permitted, the focus example stops at -700 and the right edge sits at 300. Zero is the sensible default, since it means what the main setting promises.

The main setting has to start off. The menu code calls ResetScale and also FocusOnImagePosition with a zoom of 5, and existing scenes may rely on the focused object being exactly centred. With the setting off, the calculation hands back the position it was given, so each place writes the value it would have had anyway. The public methods keep their signatures.

For zooming, the right moment is just after the new scale and the child scales are written, since the limits depend on the new scale. Doing it there serves every path that applies a clamped scale, so the wheel and slider handlers need no copies of their own. I put it ahead of the percentage text, so the geometry is settled before the display is touched.

ResetScale writes its scale directly and needs its own correction. It probably puts the rect back at a configured default position, which may itself leave a gap at the default zoom. Correcting at the end of the method, after the slider has been set and the children rescaled, means it works on the final state whatever the slider's listener has done.

Focusing needs care in two places. Limiting the destination before the coroutine starts makes the slide spend its full time travelling to a reachable place. Limiting only the individual steps would have it hit the edge early and sit still for the rest of the move. But the destination alone is not enough, because the starting position may lie outside the limits, and a wheel zoom during the slide changes scale and pivot under a target worked out earlier. So each step, and the exact final write, goes through the same limit using the values of that moment.

I considered cancelling the slide when the user scrolls, which would avoid the stale target. That changes how focusing feels even with the setting off, which nobody asks for here. I also considered taking drag input to let the user pan, but this component could then capture drags meant for a surrounding scroll view. Limiting positions the class already writes is the narrower step.

The parent is the natural area to cover, since the focus move already aims at its origin. If the parent is not a RectTransform it has no rect to cover, and the wanted position passes through. I leave start-up placement alone, because layout may not yet have given the parent its final size. A parent that is resized later is only caught up with at the next zoom, focus or reset. The arithmetic also assumes the image is not rotated against its parent.

A test should pin the two examples above, -900 becoming -600 and the 20 unit shift at scale 1.95, plus the 100 unit allowance giving -700. It should check that an image smaller than its parent is centred on that axis only, that z passes through the calculation untouched, and that with the setting off a focus still ends at -900. One more case worth having is a wheel zoom in the middle of a focus move, with the edges checked after every step. The comments that promise a fixed point on screen and a focus landing on the origin need the exception spelled out, since both now depend on the setting.

@@ -4,8 +4,11 @@
  * ResetScale goes through ApplyTargetScale. That method clamps to the min/max range, writes the
  * scale, counter-scales the listed children and updates the percentage text. Before scaling, wheel
  * and slider zoom move the pivot to a chosen point and shift localPosition to match, so that point
- * stays fixed on screen. The cached scale field must match the rect's x scale, because SetPivot
- * and FocusOnImagePosition read it.
+ * stays fixed on screen, unless keepParentCovered then has to push the image back over its parent.
+ * That option is off by default. It limits the positions written by a zoom, a focus move or
+ * ResetScale, so that the image covers its parent apart from allowedGap, or is centred when it is
+ * too small to do so. The cached scale field must match the rect's x scale, because SetPivot,
+ * FocusOnImagePosition and LimitPosition read it.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,22 @@
     private float focusMoveSeconds = 0.2f;
 
     /// <summary>
+    /// When set, zooming, focusing and ResetScale keep the scaled image spread over its parent's
+    /// rect. Awake still places the image at defaultLocalPosition, because the parent may not have
+    /// its final size that early.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the image covering its parent when zooming, focusing or resetting.")]
+    private bool keepParentCovered = false;
+    /// <summary>
+    /// Only used with keepParentCovered. Measured in the parent's local units, so it does not grow
+    /// with the zoom; a larger value lets points near the image's border come closer to the centre.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The empty space allowed at each edge of the parent when the image is kept covering it.")]
+    private float allowedGap = 0f;
+
+    /// <summary>
     /// Cached zoom, kept equal to the target's localScale.x by Awake, ResetScale and
     /// ApplyTargetScale.
     /// </summary>
@@ -141,6 +160,8 @@
             zoomSlider.value = scale;
         }
         SetChildScale();
+        // Comes last, so it works on the scale, pivot and position that the reset ends up with.
+        targetRectTransform.localPosition = LimitPosition(targetRectTransform.localPosition);
     }
 
     public void SetChildScale()
@@ -161,7 +182,8 @@
     /// <summary>
     /// Zooms around the default pivot, then slides the rect so imagePosition, given in the target's
     /// unscaled local space, lands on the parent's origin: at scale 2, position (100, 50) moves the
-    /// rect to (-200, -100).
+    /// rect to (-200, -100). With keepParentCovered on, a position near the image's border may stop
+    /// short of the origin, as close to it as the limit allows.
     /// </summary>
     public void FocusOnImagePosition(float zoomAmount, Vector3 imagePosition)
     {
@@ -171,6 +193,9 @@
         // Uses the clamped scale, not zoomAmount, so an out-of-range request still lines up with
         // the zoom actually applied.
         positionToMove *= scale;
+        // Limits the destination as well as each step of the move, so the slide takes its full time
+        // to reach the nearest allowed place instead of hitting the edge early and waiting there.
+        positionToMove = LimitPosition(positionToMove);
         // Cancels any earlier move, so two coroutines never write localPosition at once.
         StopAllCoroutines();
         StartCoroutine(LerpPosition(positionToMove));
@@ -242,6 +267,10 @@
         targetRectTransform.localScale = new Vector3(scale, scale, scale);
         SetChildScale();
 
+        // Must run after the new scale is written, because the limits depend on it. Zooming out
+        // shrinks the image around its pivot and can pull an edge inside the parent.
+        targetRectTransform.localPosition = LimitPosition(targetRectTransform.localPosition);
+
         // Shows the scale times ten, truncated: 2.37 gives "23%", and the default maximum of 10
         // gives "100%".
         zoomText.text = $"{((int)(scale * 10)).ToString()}%";
@@ -267,6 +296,55 @@
     }
 
     /// <summary>
+    /// Returns the position nearest to wantedPosition at which the scaled image covers its parent,
+    /// apart from allowedGap at each edge. x and y are limited separately and z is passed through.
+    /// With keepParentCovered off, or a parent without a rect, wantedPosition comes back unchanged.
+    /// </summary>
+    Vector3 LimitPosition(Vector3 wantedPosition)
+    {
+        if (!keepParentCovered)
+        {
+            return wantedPosition;
+        }
+
+        RectTransform parentRectTransform = targetRectTransform.parent as RectTransform;
+        if (parentRectTransform == null)
+        {
+            return wantedPosition;
+        }
+
+        // Each rect is measured from its own pivot, and localPosition is the offset between the two
+        // pivots, so the result is right for any pivot that SetPivot has chosen.
+        Rect imageRect = targetRectTransform.rect;
+        Rect parentRect = parentRectTransform.rect;
+
+        wantedPosition.x = LimitAxis(wantedPosition.x, imageRect.xMin * scale, imageRect.xMax * scale, parentRect.xMin, parentRect.xMax);
+        wantedPosition.y = LimitAxis(wantedPosition.y, imageRect.yMin * scale, imageRect.yMax * scale, parentRect.yMin, parentRect.yMax);
+        return wantedPosition;
+    }
+
+    /// <summary>
+    /// Limits one coordinate: with an image reaching from -1000 to 1000 around its pivot, a parent
+    /// from -400 to 400 and no allowed gap, the result lies between -600 and 600.
+    /// </summary>
+    float LimitAxis(float wanted, float imageMin, float imageMax, float parentMin, float parentMax)
+    {
+        // Any lower and the image's max edge leaves too much space at the parent's max edge; any
+        // higher and the same happens at the min edges.
+        float lowest = parentMax - allowedGap - imageMax;
+        float highest = parentMin + allowedGap - imageMin;
+
+        // The limits cross when the image is too small to cover the parent; their midpoint is the
+        // position that centres it.
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2;
+        }
+
+        return Mathf.Clamp(wanted, lowest, highest);
+    }
+
+    /// <summary>
     /// Used to lerp the move position to the focused building.
     /// </summary>
     IEnumerator LerpPosition(Vector2 finalPos)
@@ -276,12 +354,16 @@
 
         while (elapsedTime < focusMoveSeconds)
         {
-            targetRectTransform.localPosition = Vector3.Lerp(startingPos, finalPos, (elapsedTime / focusMoveSeconds));
+            Vector3 nextPos = Vector3.Lerp(startingPos, finalPos, (elapsedTime / focusMoveSeconds));
+            // Limited again on every step, because the start may lie outside the limits and a zoom
+            // during the move changes them.
+            targetRectTransform.localPosition = LimitPosition(nextPos);
             // Uses unscaled time, so the move still finishes while Time.timeScale is zero.
             elapsedTime += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // The last lerp fraction stays below 1, so the final position is set exactly here.
-        targetRectTransform.localPosition = finalPos;
+        // The last lerp fraction stays below 1, so the final position is set here, within the
+        // limits that hold by now.
+        targetRectTransform.localPosition = LimitPosition(finalPos);
     }
 }
